The release rule for the torque result panel, close or snap back, is buried in the touch handler. It sits under nested branches mixed in with the event plumbing, so it is hard to read or adjust without touching gesture dispatch. The touch handler should only route events, and the release rule should be readable on its own. What the panel does on finger lift must not change.

Today `HandleTouch` does two jobs at once. When the action is `Up` it reads the grid and the shown height from `TorqueFinderController`, computes `grid.Y + grid.TranslationY` and compares it with `-height/2`. Inside that comparison it has a second condition on `closeTriggered` before calling `CloseTorqueResult`, with `SnapTorqueResult` in the else branch. Only after all that does it forward the event to `_detector`. The threshold, the guard against closing twice and the routing all share one method three levels deep. The explanatory comment about the limit sits in the middle of the handler rather than next to the rule it describes.

I want the handler to be plain routing. On `Up` it settles the panel, and then, as now, it hands the event to the detector. The decision moves into a static `SettleResultPanel`, which relies on a separate `ShouldCloseOnRelease` predicate. The predicate is the one place that knows the geometry, so the comment with the worked numbers moves there. `SettleResultPanel` uses an early return for the snap case, which removes the if/else nesting around the `closeTriggered` check. Both helpers can be static because they touch only static state on `TorqueFinderController`, not the renderer instance. I could also fold the two `_detector.OnTouchEvent` calls together, but they take events from different event args types and are already one line each, so that gains nothing.

The comparison has to keep its exact form. I keep `>= -height / 2` as the close condition instead of flipping it to `<` for the snap case. The flipped version would behave differently if the position were ever NaN: today a NaN fails `>=` and snaps, and it must keep doing so. Equality also still closes. The `closeTriggered` guard stays on the close path only, so a second `Up` during a close still does nothing, and snapping is never blocked by it. The detector call still runs after the release check, so the comment above it stays true.

With showHeight 400 the limit is -200. A grid at Y 0 translated to -150 gives -150, which is `>=` -200. Both today and afterwards this calls `CloseTorqueResult`, unless `closeTriggered` is already set, in which case nothing happens. Translated to -300 it gives -300, which is below -200, and both versions call `SnapTorqueResult`. At exactly -200 both versions close.

Nothing outside the renderer calls these handlers, and no public names change. A test, probably through a fake controller state, should pin these cases down. At -150 the panel closes once. With `closeTriggered` set it does nothing. At -300 it snaps. At -200 it closes. In every case the detector still receives the `Up` event.

@@ -49,23 +49,7 @@
         private void HandleTouch(object sender, Android.Views.View.TouchEventArgs e)
         {
             if (e.Event.Action == Android.Views.MotionEventActions.Up)
-            {
-                Grid grid = TorqueFinderController.torqueFinderViewGrid;
-                double height = TorqueFinderController.torqueResultPopup.showHeight;
-
-                // Closes once the grid has risen less than half the shown height, and otherwise
-                // snaps. With showHeight 400 the limit is -200: a grid at Y 0 translated to -150
-                // closes, while one translated to -300 snaps back.
-                if (grid.Y + grid.TranslationY >= -height/2)
-                {
-                    if (!TorqueFinderController.closeTriggered) 
-                        TorqueFinderController.CloseTorqueResult();
-                }
-                else
-                {
-                    TorqueFinderController.SnapTorqueResult();
-                }
-            }
+                SettleResultPanel();
 
             // Runs after the release check, so the detector still sees the Up event and can report
             // a fling or tap from the same gesture.
@@ -76,5 +60,29 @@
         {
             _detector.OnTouchEvent(e.Event);
         }
+
+        // Decides where the panel goes once the finger lifts: snap back, or close unless a close
+        // is already under way.
+        private static void SettleResultPanel()
+        {
+            if (!ShouldCloseOnRelease())
+            {
+                TorqueFinderController.SnapTorqueResult();
+                return;
+            }
+
+            if (!TorqueFinderController.closeTriggered)
+                TorqueFinderController.CloseTorqueResult();
+        }
+
+        // Closes once the grid has risen less than half the shown height, and otherwise snaps.
+        // With showHeight 400 the limit is -200: a grid at Y 0 translated to -150 closes, while
+        // one translated to -300 snaps back.
+        private static bool ShouldCloseOnRelease()
+        {
+            Grid grid = TorqueFinderController.torqueFinderViewGrid;
+            double height = TorqueFinderController.torqueResultPopup.showHeight;
+            return grid.Y + grid.TranslationY >= -height / 2;
+        }
     }
 }
